When a text has formatting on only some of its characters, the .exo text keeps only the formatted parts and silently loses everything else. The exported text should contain every character: formatted parts with their tags, and the rest as plain text. It should also read in the order of the source text, whatever order the decorations arrive in. A text with no decorations should still come out unchanged.

GetFormattedText builds its result only from the slices that decorations cover. Each pass of the loop that is not skipped by the continue cuts out one slice, wraps it in the span and colour tags, and appends it to formatted. Nothing looks at the characters between two slices, before the first or after the last, so they vanish. That sits oddly beside the early return: an empty decoration list gives the whole text back, yet one decoration on two characters gives back only those two.

Take the text "abcdef" with one decoration at Start 2 and Length 2, and write T and E for its start and end tags. Today the result is TcdE. I want abTcdEef. A decoration lying wholly past the end shows the gap more starkly: "abc" with Start 5 is skipped by the continue, so the result today is an empty string, whereas it should be "abc". The plain runs need no tags of their own, since the early return already writes undecorated text bare and each decorated slice is followed by its own end tags.

I could ask the callers to supply decorations that cover the whole text, but then each one has to invent empty decorations for plain stretches, and a forgotten one loses text without any sign. This method holds both the text and the ranges, so it is the natural place to fill gaps. A single position that records how far the output has reached is enough: whatever lies between it and the next Start is plain, and so is whatever remains after the loop.

That only works if the decorations are visited by Start. With "abcd" and decorations at 2 and then 0, each of Length 2, the present loop writes cd before ab, and a running position would write ab once as plain text and again as a slice. Sorting with OrderBy gives ab and then cd. It is a stable sort, so decorations sharing a Start keep their relative order, and a list already in order gives its slices in the same sequence as now. Overlaps stay as they are: "abcde" with ranges 0 to 3 and 2 to 5 still writes abc and then cde, because choosing which formatting wins is a separate question. The position must never move backwards, though. If one decoration covers all five characters and a second has Start 1 and Length 2, setting the position to 3 would repeat de at the end, so I take the maximum.

Tests should pin down a gap before, between and after slices, a decoration past the end, a zero-length one, unsorted input, and the nested overlap. One more should check that contiguous decorations covering the whole text give exactly what they give today. The description at the top also has to mention the plain stretches and the ordering, since it speaks only of covered slices taken in the order given.

@@ -1,7 +1,8 @@
 /*
- * Produces text for .exo files. GetFormattedText goes through each decoration in order, takes the
- * slice of text it covers, and wraps that slice in a colour tag from GetColorDecoration, inside a
- * span tag from GetSpanDecoration. GetExoHexString is separate: it writes a string as hex UTF-16
+ * Produces text for .exo files. GetFormattedText goes through the decorations by start position,
+ * takes the slice of text each one covers, and wraps that slice in a colour tag from
+ * GetColorDecoration, inside a span tag from GetSpanDecoration. Text that no decoration covers is
+ * written in its place without tags. GetExoHexString is separate: it writes a string as hex UTF-16
  * code units and pads the result to 1024 characters.
  */
 using System;
@@ -25,19 +26,37 @@
         if (!decorations.Any()) return text;
 
         string formatted = "";
-        foreach (var decoration in decorations)
+
+        // The end of the text written so far. Going by Start keeps the output in text order, and
+        // anything between this position and the next Start is undecorated.
+        int position = 0;
+        foreach (var decoration in decorations.OrderBy(x => x.Start))
         {
             // The length is clamped to what remains of the text. For example, text length 5, Start
             // 3 and Length 10 give 2. The check below skips a Start at or past the end, so
             // Substring never gets an out-of-range start.
             int length = Math.Min(text.Length - decoration.Start, decoration.Length);
             if (text.Length <= decoration.Start || length == 0) continue;
+
+            if (position < decoration.Start)
+            {
+                formatted += text.Substring(position, decoration.Start - position);
+            }
             string item = text.Substring(decoration.Start, length);
 
             GetSpanDecoration(decoration, fontSize, fonts, out var spanStart, out var spanEnd);
             GetColorDecoration(decoration, out var colorStart, out var colorEnd);
 
             formatted += $"{spanStart}{colorStart}{item}{colorEnd}{spanEnd}";
+
+            // A decoration inside an earlier one ends sooner, so the position never moves back.
+            position = Math.Max(position, decoration.Start + length);
+        }
+
+        // The undecorated rest after the last slice.
+        if (position < text.Length)
+        {
+            formatted += text.Substring(position);
         }
         return formatted;
     }
